Tables can only be appended to a data set's table collection safely. Taking one out, or placing one at a chosen position, uses the plain list operations, so name lookups still find a removed table, positions go stale, and a removed name cannot be added again.

Removing tables (one by reference, name or position, a range, or all that match a condition) and inserting at a position should keep names and positions right. A removed table should no longer belong to the data set or hold a position. Inserted tables should follow the same acceptance and naming rules as appended ones.

The collection holds the same tables twice: once in the list it inherits, and once in fTableNameIdx, the sorted list keyed by name. Each table also carries its own position in fOrdinal. Add is the place that keeps the three together: it sets fDataSet, writes fOrdinal from this.Count, calls base.Add and then puts the table in the name index. That works as long as the collection only grows at the end.

Removal and insertion by position come straight from List<TDataTable>, and that class knows nothing about the index or the ordinals. Take three tables named Orders, Lines and Notes, added in that order, with ordinals 0, 1 and 2. Under the present lines RemoveAt(0) leaves Lines and Notes in the list, but fTableNameIdx still has an entry for Orders and nobody touches fOrdinal. IndexOf("Orders") therefore still returns 0 for a table that is gone, and IndexOf("Lines") returns 1 although Lines now sits at position 0.

The damage carries on into later calls. If a new table named Orders is added after that removal, the guard at the top of Add sees the name in fTableNameIdx and drops the table without a word. If a table called Extra is added instead, this.Count is 2, so Extra gets ordinal 2, which Notes already holds. With the new lines the same RemoveAt(0) makes IndexOf("Orders") return -1 and IndexOf("Lines") return 0, a new Orders table is accepted, and Extra gets a position of its own.

Insert has the mirror problem. The inherited version puts the table in the list and does nothing else, so the table gets no owning data set, no generated name and no index entry, and every table after it keeps an ordinal that is one too low. The cure is to have one body that admits tables. I move Add's work into an Insert that takes an index, and let Add call it with this.Count. That way the two cannot drift apart on what they accept or how they name a table.

For an append the result has to stay exactly what it is now. Today the ordinal is this.Count before the table goes in. With the new lines the table goes in at that same index, and the renumbering starts there and reaches only that one table, so it gets the same number. The order of the other steps is unchanged too: owner first, then a generated name if needed, then the list, then the index keyed by TableName.

Insert does change for anyone already calling the inherited one. A null table, or one whose name is taken, is now ignored just as Add ignores it, where the plain list would have taken it. I think that is right, because a second table under the same name can never be reached by name. It also means that inserting a table which is already present under its indexed name does not move it; a caller who wants a move removes it first. An index outside the list still raises ArgumentOutOfRangeException, and I check it before anything is written to the table, so a bad call leaves the table as it was.

On the way out there are five forms: by reference, by name, by position, by range and by predicate. I cover the range and predicate forms as well because leaving them inherited would leave the same stale index behind a slightly different call. RemoveAt and RemoveRange read the affected tables before they touch the list, and those reads reject bad arguments just as the list does. RemoveAll collects its matches first with FindAll, so a predicate that throws halfway leaves the collection whole.

Finding the index entry to drop needs some care. The obvious key is the table's current name, but the entry was made under the name it had on the way in, and if the table is renamed later the two may differ. Removing by name could then miss the entry, or even hit another table's. I look the entry up by value with IndexOfValue instead. That is a linear scan, which seems fine for the number of tables a data set is likely to hold, and it simply finds nothing for a table that came in by an unindexed route.

A removed table should also stop claiming its old place, so I clear fDataSet and set fOrdinal to -1, the value IndexOf already uses for a missing table. A table without an owner is probably a normal state, since Add is what assigns the owner, but how the table class behaves with a null fDataSet still has to be checked.

There is one case where clearing would do harm. A caller can move a table by adding it to a second data set and then removing it from the first. By then Add has already written the second set and its position into the table, and wiping them would break the new home. So the release happens only while fDataSet is still the data set of this collection. The index entry here goes in either case.

An alternative is to drop fOrdinal and have IndexOf search the list each time. That would cure positions without any renumbering, but the ordinal is a member of the table itself and other code probably reads it there, so it would still go stale. Rebuilding the whole name index after each removal is another option, but it would re-key renamed tables as a side effect, which nobody asks for. Renumbering from the first affected position and dropping one entry changes less.

Two limits remain. The list methods are not virtual, so the new members hide them rather than override them, and code that holds the collection as a plain List<TDataTable> or through a list interface still reaches the inherited versions. Fixing that would mean a different base class, which is far too big a step here. Inherited members that reorder the list, such as Sort, also leave the ordinals alone, and I say so in a comment at IndexOf.

Generated names keep their present rule. A removal does not move fObjectCounter back, so if Table0 is generated and then removed, the next unnamed table becomes Table1. Reusing the number could hand an old name to an unrelated table. The comment on the counter speaks only of Clear, so I widen it to cover removals, and the header comment needs to name the new ways in and out.

Tests should pin down the Orders, Lines and Notes case after each form of removal: the lookup by name, IndexOf for the survivors, and adding the removed name again. They should also check Insert at 0 and at Count, with and without a name and with a name already taken, and that an index of -1 throws and leaves the table untouched. Removing an unknown name should return false, and a table moved to a second data set should keep that owner after the first one lets it go.

@@ -1,6 +1,8 @@
 /*
- * Keeps a data set's tables as an ordered list plus a name index. Tables enter through Add, which
- * sets the owning data set and the position, and names a table that has none. Name lookups,
+ * Keeps a data set's tables as an ordered list plus a name index. Tables enter through Add or
+ * Insert, which set the owning data set and the position, and name a table that has none. Apart
+ * from Clear, tables leave through Remove, RemoveAt, RemoveRange or RemoveAll, which drop the index
+ * entry, release the table from the data set and close the gap in the positions. Name lookups,
  * IndexOf and the lookup by a System.Data table all go through that index. ReadStream rebuilds the
  * collection from tagged list data by routing each table through the same Add.
  */
@@ -28,8 +30,8 @@
 		/// </summary>
 		private SortedList<string, TDataTable> fTableNameIdx = new SortedList<string, TDataTable>();
 		/// <summary>
-		/// Clear does not reset this counter, so generated names keep rising for the life of the
-		/// collection.
+		/// Neither Clear nor a removal resets this counter, so generated names keep rising for the
+		/// life of the collection.
 		/// </summary>
 		private int fObjectCounter;
 		readonly private string rsDefaultTableName = "Table";
@@ -48,6 +50,31 @@
 			// Returns "Table0", then "Table1", and so on, and moves the counter on at each call.
 			return rsDefaultTableName + (fObjectCounter++);
 		}
+		private void RenumberFrom(int index)
+		{
+			// Tables before index have not moved, so their ordinals still hold.
+			for (int i = index; i < this.Count; i++)
+			{
+				this[i].fOrdinal = i;
+			}
+		}
+		private void ReleaseTable(TDataTable DataTable)
+		{
+			// Finds the entry by table and not by name, because the table may have been renamed
+			// since it was indexed.
+			int EntryIndex = this.fTableNameIdx.IndexOfValue(DataTable);
+			if (EntryIndex >= 0)
+			{
+				this.fTableNameIdx.RemoveAt(EntryIndex);
+			}
+			// A table that has since been added to another data set keeps that owner and its
+			// position there.
+			if (DataTable.fDataSet == this.fDataSet)
+			{
+				DataTable.fDataSet = null;
+				DataTable.fOrdinal = -1;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -70,6 +97,19 @@
 		}
 		public void Add(TDataTable DataTable)
 		{
+			Insert(this.Count, DataTable);
+		}
+		/// <summary>
+		/// Places a table at the given position and moves the later ones up. Like Add, it ignores
+		/// a null table and one whose name is already taken.
+		/// </summary>
+		public new void Insert(int index, TDataTable DataTable)
+		{
+			// Checked first, so that a bad index leaves the table untouched.
+			if ((index < 0) || (index > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			if ((DataTable != null) && !this.fTableNameIdx.ContainsKey(DataTable.fTableName))
 			{
 				DataTable.fDataSet = this.fDataSet;
@@ -82,8 +122,8 @@
 						DataTable.fTableName = GenerateTableName();
 					} while (this.fTableNameIdx.ContainsKey(DataTable.fTableName));
 				}
-				DataTable.fOrdinal = this.Count;
-				base.Add(DataTable);
+				base.Insert(index, DataTable);
+				RenumberFrom(index);
 				this.fTableNameIdx.Add(DataTable.TableName, DataTable);
 			}
 		}
@@ -108,6 +148,55 @@
 			return DataTable;
 		}
 
+		/// <summary>
+		/// Takes a table out of the collection. Returns false if the table is not in it.
+		/// </summary>
+		public new bool Remove(TDataTable DataTable)
+		{
+			int index = base.IndexOf(DataTable);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Takes out the table with the given name. Returns false if there is none.
+		/// </summary>
+		public bool Remove(String TableName)
+		{
+			TDataTable DataTable = this[TableName];
+			return (DataTable != null) && Remove(DataTable);
+		}
+		public new void RemoveAt(int index)
+		{
+			TDataTable DataTable = this[index];
+			base.RemoveAt(index);
+			ReleaseTable(DataTable);
+			RenumberFrom(index);
+		}
+		public new void RemoveRange(int index, int count)
+		{
+			// GetRange rejects a bad range before anything is removed.
+			List<TDataTable> Removed = this.GetRange(index, count);
+			base.RemoveRange(index, count);
+			foreach (TDataTable table in Removed)
+				ReleaseTable(table);
+			RenumberFrom(index);
+		}
+		/// <summary>
+		/// Takes out every table that meets the condition and returns how many there were.
+		/// </summary>
+		public new int RemoveAll(Predicate<TDataTable> match)
+		{
+			// All matches are collected first, so a condition that throws removes nothing.
+			List<TDataTable> Matches = this.FindAll(match);
+			foreach (TDataTable table in Matches)
+				Remove(table);
+			return Matches.Count;
+		}
+
 		public TDataTable GetTable(int index)
 		{
 			return this[index];
@@ -152,6 +241,8 @@
 			{
 				return -1;
 			}
+			// Add, Insert and the removals above keep the ordinal equal to the list position.
+			// Inherited members that reorder the list, such as Sort, do not.
 			return Table.fOrdinal;
 		}
 		#endregion
